When the countdown runs out, the puzzle set only locks the jack-in point and turns the glitch effect off. Everything else is left as it was mid-sequence. The camera stays parked on a path point with nothing to follow, and the beacon locator stays off. The current puzzle remains on screen and can still be solved, so play can continue into a "complete" on a locked point. A pending camera path can even bring up the next puzzle. The beacon locator also never comes back after a win. Both outcomes should end cleanly and hand control back to the player.

Today the sequence has exactly one proper ending. When the last puzzle fires its completion event, OnPuzzleCompleted stops the timer coroutine and starts LerpBackToPlayerAndReturnControl. That coroutine fades the puzzle out, tweens the virtual camera to the saved follow target and restores Follow. It then calls SetComplete on the jack-in point, deactivates this object and turns the analog glitch off. The timeout branch at the end of RunTimer does much less. It disables the glitch and sets Locked on the jack-in point. Nothing else is undone.

The consequences follow directly from the code. Start nulled the camera's Follow and disabled _beaconLocator, and neither is restored on timeout. The current puzzle is still subscribed through PuzzleCompleted and still active. The player can keep solving it. OnPuzzleCompleted then happily advances through the remaining camera paths and puzzles, and on the last one it calls SetComplete on a point that is already locked. If the timeout lands while FollowPathThenStartPuzzle is walking a path, the loop carries on. It re-enables nothing, but it activates and fades in the next puzzle after the countdown has ended. There is also a gap on the winning side: LerpBackToPlayerAndReturnControl never turns _beaconLocator back on, so the locator stays off for good after a successful set.

Take three puzzles and _timeToComplete of 30, and let the timer expire while puzzle 1 is shown. Under the present lines, Locked becomes true and the glitch goes off. The camera stays at the last point of path 1, still without a follow target, and puzzle 1 stays up. Solving it moves on to path 2 and puzzle 2. Solving that one returns the camera and calls SetComplete on the locked point. Under the new lines the same moment locks the point and unsubscribes OnPuzzleCompleted from puzzle 1. Puzzle 1 fades and is hidden. The camera goes back to the follow target, Follow is restored, the locator comes back on and the object deactivates, with no SetComplete.

I want one teardown shared by both outcomes rather than a second near-copy for failure. The existing LerpBackToPlayerAndReturnControl already does nearly everything a failure needs. I give it a bool that says whether the set was won. Only the SetComplete call depends on it. Re-enabling _beaconLocator goes into this shared path, which fixes the winning case at the same time. The timeout branch keeps its existing behaviour of disabling the glitch and setting Locked at once. Afterwards it starts the teardown with false. The winning branch starts it with true.

Stopping stray work is the harder part. One option the code suggests is StopAllCoroutines from the timer. That would also kill the fade-out the teardown itself starts, and the fades of the previous puzzle, leaving canvas groups at arbitrary alphas. Tracking every coroutine handle is clumsy too. FinishPuzzleThenStartNewOne starts FollowPathThenStartPuzzle with its own StartCoroutine, so the chain has no single handle. So I add one private flag that marks the set as finished. It is set on a win and on timeout, and the sequencing coroutines check it at the points where they would otherwise push the sequence forward.

FollowPathThenStartPuzzle checks the flag at its very top and after every one-second wait, so a timed-out set never shows another puzzle or re-enables the glitch. FinishPuzzleThenStartNewOne still hides the previous puzzle after its half-second wait, because that puzzle must not be left visible in either case. Then it checks the flag before fading in the next one. If the flag is set late, during the second wait, the next path coroutine starts and returns at its top guard. OnPuzzleCompleted also returns early when the flag is set, after it has unsubscribed. After a timeout the handler is removed anyway, so this is a cheap backstop rather than the main defence.

The camera tween needs its own care. A path step calls DOMove over one second. If the timeout hits in the middle of it, the teardown's move back would fight the running tween. So the teardown calls DOKill on the camera transform before it waits. DOTween is already imported, and DOKill is its standard extension on components. On a win no path tween is running, because the puzzle only appears after its path ends, so the call is harmless there.

Hiding the puzzle is the other change in the teardown. After a timeout, a fade-in for the current puzzle may still be running alongside the fade-out. Which one writes alpha last on a given frame is not something I want to rely on. So after the half-second wait the teardown sets the current puzzle's game object inactive. On a win this is a small visible difference. The last puzzle ends inactive instead of active at alpha 0. It was invisible either way, and this object deactivates right after.

Which puzzle counts as current on timeout needs a look. _currentPuzzleIndex only changes in OnPuzzleCompleted, and it advances before FinishPuzzleThenStartNewOne runs. A timeout during that transition therefore targets the upcoming puzzle, which is not yet active, and fading and hiding an inactive object is harmless. The previous puzzle is hidden by FinishPuzzleThenStartNewOne itself, which keeps running until it reaches its guard. Unsubscribing from a puzzle whose path has not ended yet, so it was never subscribed, is a no-op for a C# event.

On a win I also stop both warning sources. Stopping the timer coroutine ends the countdown, but a warning clip already playing would keep sounding over the return to the player. On timeout I leave them alone, since they belong to the countdown that just ended. I also set the countdown text to the formatted zero when time runs out. The loop writes the value before subtracting, so the last text shown is whatever positive remainder that frame had, for example "0.1".

A _timeToComplete of 0 or less deserves a check because of Unity's coroutine timing. StartCoroutine runs the enumerator synchronously up to its first yield. With no time, RunTimer finishes inside the first line of Start. It sets the flag and starts the teardown, which runs up to its half-second wait. At that point _originalCameraFollowObject is not saved yet, and the beacon locator and Follow have not been touched. Start then carries on, saving the follow target, nulling Follow and disabling the locator. Its FollowPathThenStartPuzzle call returns at the top guard. When the teardown resumes, the saved target exists, so it restores Follow and re-enables the locator in the right order. Puzzle 0 is faded and hidden even though it was never shown.

Nothing that other code relies on changes shape. PuzzleSetCameraPath, the serialized _puzzles and the other fields, and the public Start and Update stay as they are. Code elsewhere probably builds a scene, sets _puzzles and reads the object's activeSelf. It still sees the object deactivate after a win, and it now sees the same after a timeout. The header comment describes only the winning teardown, so it needs rewriting to cover both endings and the restored locator.

Tests should pin down several things. After a win the beacon locator is enabled again, and SetComplete is called once. After a timeout the jack-in point is Locked and SetComplete is never called. In that case Follow is the original target, the locator is enabled and the object is inactive. Raising the completion event of the then-current puzzle after the timeout must not advance the sequence. A timeout in the middle of a camera path must not activate the next puzzle. A zero time must end with the camera following its target and puzzle 0 hidden.

@@ -2,9 +2,11 @@
  * Runs a chain of PuzzleGui puzzles against a countdown. Start launches the timer, turns off the
  * beacon locator and detaches the virtual camera from its follow target. It then moves the camera
  * along the first path before showing puzzle 0. Each completion event either moves on through the
- * next camera path and puzzle or, after the last one, stops the timer, brings the camera back,
- * marks the jack-in point complete and deactivates this object. If the timer runs out first, the
- * jack-in point is locked instead. _cameraPathPoints and _puzzles are paired by index.
+ * next camera path and puzzle or, after the last one, stops the timer and any warning still
+ * playing. If the timer runs out first, the jack-in point is locked and nothing further advances.
+ * Either way the current puzzle fades out and is hidden, the camera is brought back and follows
+ * its target again, the beacon locator is turned back on and this object is deactivated; only a
+ * win marks the jack-in point complete. _cameraPathPoints and _puzzles are paired by index.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
     /// Kept so the countdown can be stopped once the last puzzle is solved.
     /// </summary>
     private Coroutine _timerCoroutine;
+    /// <summary>
+    /// Set once the last puzzle is solved or the timer runs out; pending camera paths and puzzle
+    /// changes stop at that point instead of moving the sequence on.
+    /// </summary>
+    private bool _isFinished;
     
     
     public void Start()
@@ -76,6 +83,11 @@
 
     private IEnumerator FollowPathThenStartPuzzle(PuzzleSetCameraPath path, PuzzleGui puzzle)
     {
+        // A set that already ended (for example a timer of 0) shows no further puzzle.
+        if (_isFinished)
+        {
+            yield break;
+        }
         Camera.main.GetComponent<Kino.AnalogGlitch>().enabled = true;
         
         int pathIndex = 0;
@@ -85,6 +97,11 @@
         {
             _camera.transform.DOMove(path.Points[pathIndex].position, 1f);
             yield return new WaitForSeconds(1f);
+            // The timer may run out mid-path; the teardown then owns the camera.
+            if (_isFinished)
+            {
+                yield break;
+            }
             pathIndex++;
         }
         
@@ -98,11 +115,20 @@
     {
         // Unsubscribing before the index changes keeps one handler per puzzle.
         _puzzles[_currentPuzzleIndex].PuzzleCompleted -= OnPuzzleCompleted;
+        // Nothing moves on once the set is won or has timed out.
+        if (_isFinished)
+        {
+            return;
+        }
         // True only for the last puzzle; e.g. with three puzzles, index 2 gives 3 > 2.
         if (_currentPuzzleIndex + 1 > _puzzles.Length - 1)
         {
+            _isFinished = true;
             StopCoroutine(_timerCoroutine);
-            StartCoroutine(LerpBackToPlayerAndReturnControl());
+            // The countdown is over, so a warning still sounding is cut off.
+            _tenSecondWarning.Stop();
+            _fiveSecondWarning.Stop();
+            StartCoroutine(LerpBackToPlayerAndReturnControl(true));
         }
         else
         {
@@ -117,6 +143,11 @@
         StartCoroutine(FadeOutPuzzle(_puzzles[_currentPuzzleIndex - 1].GetComponent<CanvasGroup>()));
         yield return new WaitForSeconds(.5f);
         _puzzles[_currentPuzzleIndex - 1].gameObject.SetActive(false);
+        // After a timeout the solved puzzle is still hidden, but the next one is not brought in.
+        if (_isFinished)
+        {
+            yield break;
+        }
         
         StartCoroutine(FadeInPuzzle(_puzzles[_currentPuzzleIndex].GetComponent<CanvasGroup>()));
         yield return new WaitForSeconds(.5f);
@@ -124,16 +155,29 @@
             _puzzles[_currentPuzzleIndex]));
     }
 
-    private IEnumerator LerpBackToPlayerAndReturnControl()
-    {
-        StartCoroutine(FadeOutPuzzle(_puzzles[_currentPuzzleIndex].GetComponent<CanvasGroup>()));
+    /// <summary>
+    /// Ends the set after a win or a timeout: hides the current puzzle, hands the camera back and
+    /// turns the beacon locator on again. Only a win marks the jack-in point complete.
+    /// </summary>
+    private IEnumerator LerpBackToPlayerAndReturnControl(bool succeeded)
+    {
+        var puzzle = _puzzles[_currentPuzzleIndex];
+        StartCoroutine(FadeOutPuzzle(puzzle.GetComponent<CanvasGroup>()));
+        // A path move may still be running after a timeout; it must not pull the camera away again.
+        _camera.transform.DOKill();
         yield return new WaitForSeconds(.5f);
+        // Hidden outright so a puzzle caught in the middle of a fade is never left on screen.
+        puzzle.gameObject.SetActive(false);
         // Moves to where the follow target is now, then hands the camera back so tracking resumes
         // from there.
         _camera.transform.DOMove(_originalCameraFollowObject.transform.position, 1f);
         yield return new WaitForSeconds(1f);
         _camera.Follow = _originalCameraFollowObject;
-        _jackInPoint.SetComplete();
+        _beaconLocator.enabled = true;
+        if (succeeded)
+        {
+            _jackInPoint.SetComplete();
+        }
         gameObject.SetActive(false);
         Camera.main.GetComponent<Kino.AnalogGlitch>().enabled = false;
     }
@@ -189,8 +233,14 @@
             yield return null;
         }
 
+        // The loop shows the value before subtracting, so the last frame's remainder is replaced.
+        _countdownText.text = 0f.ToString("F1");
         Camera.main.GetComponent<Kino.AnalogGlitch>().enabled = false;
         _jackInPoint.Locked = true;
+        _isFinished = true;
+        // The puzzle on screen can no longer win the set.
+        _puzzles[_currentPuzzleIndex].PuzzleCompleted -= OnPuzzleCompleted;
+        StartCoroutine(LerpBackToPlayerAndReturnControl(false));
     }
 
     public void Update()
